When a level panel is asked to animate its progress ring or its time to the value it already shows, the animation's first frame divides zero by zero. For one frame the ring's fill becomes NaN and the time text shows a meaningless number, before the final value is set. A no-change animation should show the target value on every frame and still finish after the usual single frame.

Both ChangeProgressCoroutine and ChangeTimeCoroutine take their duration from the size of the change: half a second per unit of progress, and 0.05 s per second of level time. They then loop while elapsedTime is at most duration and interpolate with elapsedTime / duration. When the target equals the current value, duration is exactly 0. The loop condition 0 <= 0 still holds, so the body runs once, and the interpolation factor is 0 / 0, which is NaN. Mathf.Lerp clamps its factor with Clamp01, but NaN fails both comparisons, so the NaN passes through. For progress the Image gets a NaN fillAmount. For time, the LevelTime setter takes Mathf.Abs of NaN and floors it to an int, so the minutes, seconds and milliseconds come from whatever the conversion of NaN gives. That garbage text stays on screen through the WaitForEndOfFrame. On the next pass elapsedTime has grown past 0, the loop ends, and the exact value is set, so the fault only shows as a one-frame flash.

This case is likely in practice. The selection manager calls AnimateProgressChange with the stored progress, and in another place with 1f. A level whose progress did not change, or that was already full, gives exactly this zero duration.

One option is to skip the loop when duration is zero. But then the coroutine would reach TransitionDidFinish before its first yield, which means synchronously inside StartCoroutine. The completion callback would run before AnimateProgressChange or AnimateTimeChange returns, and callers probably do not expect that. The timing of the callback is part of the panel's contract, so I keep the loop and its single frame. Only the factor changes: it is elapsedTime / duration when duration is positive, and 1 when duration is zero. With a factor of 1 the lerp gives exactly the target, so the one waiting frame shows the right value, and the completion still runs after that frame as it does today.

Examples: progress 0.4 animated to 0.4 currently sets fillAmount to NaN for a frame and then 0.4. With the fix it sets 0.4, waits a frame, sets 0.4 again and finishes. Time 75.25 animated to 75.25 currently shows a nonsense string for a frame. With the fix it shows "1:15.250" throughout. A real change such as 0.2 to 0.6 is unaffected: duration is 0.2, so the ratio takes the positive branch and gives the same values as before. Negative differences cannot make duration negative because of Mathf.Abs, so testing for greater than zero is enough. The progress sound still plays for a no-change call, as it does now; I leave that alone.

A test should start each animation with a target equal to the current value and check two things: the displayed fill or text after the first frame equals the target rather than NaN, and the completion has not run before the Animate call returns but does run after that frame.

@@ -413,12 +413,16 @@
 	System.Collections.IEnumerator ChangeProgressCoroutine(float progress) {
 		_menuSoundManager.PlayLevelProgress();
 		float startProgress = Progress;
-		// Takes 0.5 s per whole unit of progress, e.g. 0.2 to 0.6 takes 0.2 s.
+		// Takes 0.5 s per whole unit of progress, e.g. 0.2 to 0.6 takes 0.2 s. No change gives a
+		// zero duration, which still waits one frame before finishing.
 		float duration = Mathf.Abs(progress - startProgress) * 0.5f;
 		float elapsedTime = 0f;
 
 		while(elapsedTime <= duration) {
-			Progress = Mathf.Lerp(startProgress, progress, elapsedTime / duration);
+			// A zero duration would make the ratio 0 / 0, which is NaN; showing the target keeps
+			// the fill valid for that frame.
+			float ratio = duration > 0f ? elapsedTime / duration : 1f;
+			Progress = Mathf.Lerp(startProgress, progress, ratio);
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -430,12 +434,16 @@
 
 	System.Collections.IEnumerator ChangeTimeCoroutine(float time) {
 		float startTime = LevelTime;
-		// Takes 0.05 s per second of time difference, e.g. 100 to 60 takes 2 s.
+		// Takes 0.05 s per second of time difference, e.g. 100 to 60 takes 2 s. No change gives a
+		// zero duration, which still waits one frame before finishing.
 		float duration = Mathf.Abs(time - startTime) * 0.05f;
 		float elapsedTime = 0f;
 
 		while(elapsedTime <= duration) {
-			LevelTime = Mathf.Lerp(startTime, time, elapsedTime / duration);
+			// A zero duration would make the ratio 0 / 0, which is NaN; showing the target keeps
+			// the time text valid for that frame.
+			float ratio = duration > 0f ? elapsedTime / duration : 1f;
+			LevelTime = Mathf.Lerp(startTime, time, ratio);
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
